When a school is chosen, the log entry and the log4net "Mandant" thread property are built as Schulname plus ", " plus Schulname2. Schools without a second name line therefore show up as "Name, " with a dangling comma. The chooser view also has no single readable label to bind to. Chosen schools should be labelled cleanly, and the chooser view should be able to show the same label as `Bezeichnung`.

Inside the `Choose` command the school is accepted in two places. The first is when `mandant.IsMandantenfaehigValid` is true. The second is when it is false but the freshly opened transaction counts exactly one `Schule`. Both places repeat the same five steps: log "Choosen mandant: " with `mandant.Schulname + ", " + mandant.Schulname2`, set `ThreadContext.Properties["Mandant"]` to that same concatenation, set `HasChosenMandant` and `MandantId` on the `UserSessionState`, and browse to the redirection target. The label is built inline four times. It always inserts the comma, whether or not a second name line exists.

Take a school with Schulname "Gymnasium Nord" and an empty or null Schulname2. Today the log line reads "Choosen mandant: Gymnasium Nord, " and the thread property is "Gymnasium Nord, ". After the change both read "Gymnasium Nord". A school with "Realschule" and "Außenstelle Süd" stays "Realschule, Außenstelle Süd", so the common case does not change. I also handle an empty Schulname with a filled Schulname2, which would otherwise start with a comma. In that case I return just the second line.

I want the label in one place on the item view model, as a public `Bezeichnung` property. The chooser view can then bind it instead of joining the two fields in XAML, and the log and thread context use the exact same text. I considered only fixing the two string expressions in place. That would still leave four copies of the formatting, and the view would get nothing. So I also move the five shared acceptance steps into one private method on the item, `ApplyChoice`. Both branches of `Choose` then call it, and the label logic cannot drift between them. The comment about the log4net thread property moves with the assignment into that method. The comment about the separate context stays where the count happens.

The behaviour of `Choose` stays the same apart from the label. The `IsMandantenfaehigValid` check, the single-school fallback, the message box text and its buttons are untouched. The session state is still updated before navigation, in the same order. `Resolve` is already used inside the command lambda on this item, so calling it from an instance method is fine. I use `string.IsNullOrWhiteSpace` on both name parts; they are concatenated as strings today, so they are probably plain string properties on `Schule`. If both parts are empty, the property returns Schulname as it is, which matches the current output minus the comma.

A test should pin down three cases for `Bezeichnung`: both parts filled gives "A, B", only the first gives "A", and only the second gives "B". It should also check that choosing a valid school puts exactly `Bezeichnung` into `ThreadContext.Properties["Mandant"]`, and that the single-school fallback does the same.

@@ -36,13 +36,7 @@
 					// only Schule in the database. Otherwise a message refuses the choice.
 					if (mandant.IsMandantenfaehigValid)
 					{
-						log.Info("Choosen mandant: " + mandant.Schulname + ", " + mandant.Schulname2);
-						// The log4net thread property tags later log entries on this thread with
-						// the chosen school.
-						ThreadContext.Properties["Mandant"] = mandant.Schulname + ", " + mandant.Schulname2;
-						userSessionState.HasChosenMandant = true;
-						userSessionState.MandantId = mandant.Id;
-						Resolve<INavigationService>().BrowseTo(Resolve<RedirectionArgs>().Target);
+						ApplyChoice(userSessionState);
 				    }
 					else
 					{
@@ -52,11 +46,7 @@
 							// A separate context is opened only to count schools.
 							if (transaction.Query<Schule>().Count() == 1)
 							{
-								log.Info("Choosen mandant: " + mandant.Schulname + ", " + mandant.Schulname2);
-								ThreadContext.Properties["Mandant"] = mandant.Schulname + ", " + mandant.Schulname2;
-								userSessionState.HasChosenMandant = true;
-								userSessionState.MandantId = mandant.Id;
-								Resolve<INavigationService>().BrowseTo(Resolve<RedirectionArgs>().Target);
+								ApplyChoice(userSessionState);
 							}
 							else
 							{
@@ -71,6 +61,31 @@
 						}
                     }
 			    });}
+			}
+
+			// Schulname and Schulname2 joined by ", "; the comma is left out when one of
+			// the two parts is empty.
+			public string Bezeichnung
+			{
+				get
+				{
+					if (string.IsNullOrWhiteSpace(mandant.Schulname2))
+						return mandant.Schulname;
+					if (string.IsNullOrWhiteSpace(mandant.Schulname))
+						return mandant.Schulname2;
+					return mandant.Schulname + ", " + mandant.Schulname2;
+				}
+			}
+
+			private void ApplyChoice(UserSessionState userSessionState)
+			{
+				log.Info("Choosen mandant: " + Bezeichnung);
+				// The log4net thread property tags later log entries on this thread with
+				// the chosen school.
+				ThreadContext.Properties["Mandant"] = Bezeichnung;
+				userSessionState.HasChosenMandant = true;
+				userSessionState.MandantId = mandant.Id;
+				Resolve<INavigationService>().BrowseTo(Resolve<RedirectionArgs>().Target);
 			}
 
 			public virtual Picture Briefkopf
